The line-spacing presets in the font dialog do not stay in step with the number beside them. Choosing 0, or setting LineSpacing to 0, ends up as 0.5. Where the decimal separator is a comma, picking 0.5 or 1.2 drops the highlight at once, and typing 1.0 does not highlight 1. A preset should be highlighted whenever the number equals it, under any regional settings, and 0 should stay 0. Numbers that match no preset must still be kept as entered. A size the dialog rejects should still raise its exception, but must not leave the lists and boxes disconnected afterwards.

The dialog pairs each numeric box with a preset list, and the two are kept in step by text. nudLineSpacing_ValueChanged turns the decimal into a string and hands it to SearchLineSpacing, which asks the list for an item starting with that string. The size pair does the same with an exact text match. The box holds a number and the list holds numbers written out, so the comparison has to survive formatting, and for line spacing it does not.

The worst case is 0. SearchLineSpacing calls FindString with "0" and a start index of 0. For a standard list box that argument names the item before the first one searched, so the search begins at the second item and only wraps round to the first at the end. The Krypton list box probably passes the call straight on. The presets start with 0 and 0.5, and "0.5" begins with "0", so the search stops there.

With LineSpacing set to 0 on a box holding 1, the present lines run like this. The box takes 0, its ValueChanged handler searches for "0", and the item 0.5 is found and selected. lstLineSpacing_SelectedIndexChanged then parses that item and writes 0.5 back into the box. The setter's own search afterwards starts from the original text "0" and lands on 0.5 again. The property reads 0.5 although the caller passed 0, and a user picking 0 from the list meets the same thing.

The second weakness is culture. The list items are written with a dot and parsed with the invariant culture, but the search text comes from a plain ToString, which follows the user's settings. Under a culture with a decimal comma, picking 1.2 sets the box to 1.2, the handler searches for "1,2", nothing matches, and the not-found branch sets SelectedIndex to -1. The value survives, but the row the user has just clicked loses its highlight.

The third is scale. A decimal remembers its trailing zeros, so 1.0 typed into the box formats as "1.0", which is not a prefix of the item 1. Since nudLineSpacing shows one decimal place, that is a natural way to type it. The number equals a preset and yet nothing is highlighted.

All three disappear if the comparison is made on decimals. Decimal equality ignores scale, so 1.0 equals 1; it has no prefixes, so 0 equals only 0; and it has no culture once the item text has been read with the dot as separator. I want one place that reads an item and one that finds the index for a value, and both lists should use them.

I could patch the text instead: format with the invariant culture, trim zeros and pass -1 as the start index. That would fix the cases above, but it leaves prefix matching in place, where the right answer still depends on the order of the items. Replacing the item strings with a separate array of numbers would also work, but then the list and the array have to agree index by index. Parsing the items keeps the list as the only statement of its presets, and the line-spacing handler already parses them that way.

The traffic between the controls deserves the same clean-up. Today a search selects an item, the list handler writes the box, and the box handler may search again. The new SelectPreset takes the list, the box and the value, writes the box, then sets the list's selection, all with bSuspendLayout raised. The list handlers have to honour the flag too; otherwise selecting a row from code would come back through them.

With the list handlers quiet during that step, redrawing the preview becomes the job of whoever started it. nudSize_ValueChanged already calls RefreshExample after its search, InitFont calls it at the end, and lstSize_SelectedIndexChanged keeps its own call. Picking a size therefore writes the box under the flag and redraws once, where it now redraws from the box handler and again from the list handler. Line spacing has no refresh today and gets none.

Numbers outside the presets must behave as they do now. Setting LineSpacing to 2.5 finds no item, so the box keeps 2.5 and the selection is cleared by the index of -1. A size of 13 or 9.75 goes the same way. TopIndex is only touched when there is a match, because scrolling to -1 makes no sense.

There is one more trap in the present size search. When a size is not a preset, bSuspendLayout goes to true and then nudSize.Value is assigned. If the box refuses the number, the exception leaves before the flag is cleared, and both ValueChanged handlers return early from then on. A font size below the box's minimum could do that through InitFont. I keep the exception, since a caller may depend on it, but clear the flag in a finally block so the dialog still works if the caller catches it.

The LineSpacing setter can then hand its converted decimal directly to SearchLineSpacing. An out-of-range value is still refused by the box, and because the box is written before the list, a refused value leaves the selection alone. InitFont converts Font.Size to decimal in the same way, so 12 gives 12 and 9.75 gives 9.75 with no text in between. The bSelected argument goes from these two helpers, as every call I am changing passes true; both are private, so nothing outside is affected.

Following 0 through the new lines: the setter passes decimal 0, FindPreset compares it with the first item and returns index 0, the box takes 0 while its handler is held back, and the row 0 is selected. LineSpacing reads 0. With 1.2 under a decimal comma, the item text is read with the invariant culture, equals 1.2, and its row stays highlighted.

A test should pin LineSpacing set to 0 reading back as 0, 2.5 reading back as 2.5, and 1.2 surviving under a culture with a decimal comma with the matching row still selected. Entering 1.0 should select the row 1. For sizes, 12 should select its preset and 13 should select none, and after a rejected font size a later valid one should still move the list when the box changes. The comments describing text matching also have to be put right, since they would otherwise explain a scheme that is gone.

@@ -4,8 +4,8 @@
  * list with numeric box, then shows a live preview. Every control change goes through
  * RefreshExample, which rebuilds the preview font from the current selections with SetFont.
  * Closing with OK, or pressing Apply, writes the built font into base.Font; Apply also raises
- * ApplyFont. The bSuspendLayout flag is shared by the search helpers and the ValueChanged handlers
- * so that writing a numeric box from code does not start the search again.
+ * ApplyFont. The bSuspendLayout flag is shared by SelectPreset and the handlers of the numeric boxes
+ * and preset lists, so that lining a box up with its list from code does not start the search again.
  */
 using System;
 using System.ComponentModel;
@@ -85,8 +85,7 @@
             get { return (double)nudLineSpacing.Value; }
             set
             {
-                nudLineSpacing.Value = Convert.ToDecimal(value);
-                this.SearchLineSpacing(value.ToString(), true);
+                this.SearchLineSpacing(Convert.ToDecimal(value));
             }
         }
 
@@ -162,8 +161,8 @@
         #region Variables
 
         /// <summary>
-        /// Set only while SearchSize or SearchLineSpacing writes a numeric box from code, so the
-        /// matching ValueChanged handler returns early instead of searching again.
+        /// Set only while SelectPreset lines a numeric box and its preset list up from code, so the
+        /// handlers of both controls return early instead of searching again.
         /// </summary>
         private bool bSuspendLayout = false;
 
@@ -272,24 +271,24 @@
         }
 
         /// <summary>
-        /// Family is matched by prefix and size by exact text. For a 12 pt font, "12" is found at
-        /// index 4; selecting it fires lstSize_SelectedIndexChanged, which sets nudSize and
-        /// refreshes. A 9.75 pt font matches no preset, so nudSize takes 9.75 and the list
-        /// selection is cleared.
+        /// Family is matched by prefix and size by value. For a 12 pt font, 12 is found at index 4,
+        /// so nudSize takes 12 and that preset is selected. A 9.75 pt font matches no preset, so
+        /// nudSize takes 9.75 and the list selection is cleared. SearchSize does not redraw the
+        /// preview, so the RefreshExample call at the end is needed.
         /// </summary>
         private void InitFont()
         {
             if (Font == null) return;
             string sFontFamily = Font.FontFamily.Name;
             SearchFont(sFontFamily, true);
-            SearchSize(Font.Size.ToString(), true);
+            SearchSize(Convert.ToDecimal(Font.Size));
             CheckEffects();
             RefreshExample();
         }
 
         /// <summary>
-        /// SearchSize matches these strings exactly against nudSize.Value.ToString(), so only
-        /// whole-number sizes can select a preset.
+        /// SearchSize matches these by value. Every preset is a whole number, so a size such as
+        /// 9.75 selects none of them.
         /// </summary>
         private void InitListSize()
         {
@@ -315,9 +314,9 @@
         }
 
         /// <summary>
-        /// SearchLineSpacing matches these by prefix, and lstLineSpacing_SelectedIndexChanged
-        /// parses them with the invariant culture, so the dot is always read as the decimal
-        /// separator.
+        /// The presets run from 0, 0.5 and 0.6 up to 10. SearchLineSpacing matches them by value,
+        /// and TryReadPreset parses them with the invariant culture, so the dot is always read as
+        /// the decimal separator.
         /// </summary>
         private void InitListLineSpacing()
         {
@@ -445,49 +444,66 @@
             if (bSelected) lstFontFamily.SelectedIndex = index;
         }
 
-        private void SearchSize(string sSize, bool bSelected)
-        {
-            // FindStringExact matches the whole item, so a typed size that is not in the list
-            // finds nothing and is kept as typed.
-            int index = lstSize.FindStringExact(sSize, 0);
-            // Not a preset: the flag keeps nudSize_ValueChanged from re-entering, and clearing the
-            // list selection avoids showing a stale preset. Typing 13 leaves nudSize at 13 with
-            // nothing selected. Convert.ToDecimal throws on text that is not a number.
-            if (index < 0)
-            {
-                bSuspendLayout = true;
-                nudSize.Value = Convert.ToDecimal(sSize);
-                lstSize.SelectedIndex = -1;
+        /// <summary>
+        /// A size that is not a preset is kept as given: 13 leaves nudSize at 13 with nothing
+        /// selected. Redrawing the preview is left to the caller.
+        /// </summary>
+        private void SearchSize(decimal dSize)
+        {
+            SelectPreset(lstSize, nudSize, dSize);
+        }
+
+        /// <summary>
+        /// Same scheme as SearchSize. 1.2 selects the 1.2 preset, while 2.5 matches nothing and is
+        /// kept only in the numeric box.
+        /// </summary>
+        private void SearchLineSpacing(decimal dLine)
+        {
+            SelectPreset(lstLineSpacing, nudLineSpacing, dLine);
+        }
+
+        /// <summary>
+        /// Writes the value into the box and selects the equal preset, or clears the selection when
+        /// there is none. The box throws on a value outside its range before the list is touched,
+        /// and the flag is lowered even then, so the handlers keep working afterwards.
+        /// </summary>
+        private void SelectPreset(ComponentFactory.Krypton.Toolkit.KryptonListBox list,
+            ComponentFactory.Krypton.Toolkit.KryptonNumericUpDown box, decimal dValue)
+        {
+            int index = FindPreset(list, dValue);
+            bSuspendLayout = true;
+            try
+            {
+                box.Value = dValue;
+                if (index >= 0) list.TopIndex = index;
+                list.SelectedIndex = index;
+            }
+            finally
+            {
                 bSuspendLayout = false;
             }
-            else
-            {
-                // Selecting the index fires lstSize_SelectedIndexChanged, which writes the numeric
-                // box and refreshes the preview.
-                lstSize.TopIndex = index;
-                if (bSelected) lstSize.SelectedIndex = index;
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as SearchSize but with a prefix match. "1.2" selects the 1.2 preset, while
-        /// 2.5 matches nothing and is kept only in the numeric box.
-        /// </summary>
-        private void SearchLineSpacing(string sLine, bool bSelected)
-        {
-            int index = lstLineSpacing.FindString(sLine, 0);
-            if (index < 0)
-            {
-                bSuspendLayout = true;
-                nudLineSpacing.Value = Convert.ToDecimal(sLine);
-                lstLineSpacing.SelectedIndex = -1;
-                bSuspendLayout = false;
-            }
-            else
-            {
-                lstLineSpacing.TopIndex = index;
-                if (bSelected) lstLineSpacing.SelectedIndex = index;
-            }
+        }
+
+        /// <summary>
+        /// Compares numbers, not text, so 1.0 finds the preset 1 and 0 is never taken for 0.5.
+        /// Returns -1 when no preset equals the value.
+        /// </summary>
+        private static int FindPreset(ComponentFactory.Krypton.Toolkit.KryptonListBox list, decimal dValue)
+        {
+            for (int index = 0; index < list.Items.Count; index++)
+            {
+                decimal preset;
+                if (TryReadPreset(list.Items[index], out preset) && preset == dValue) return (index);
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// Preset items are always written with a dot, whatever the user's regional settings are.
+        /// </summary>
+        private static bool TryReadPreset(object item, out decimal dValue)
+        {
+            return (decimal.TryParse(Convert.ToString(item), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dValue));
         }
 
         #endregion
@@ -524,16 +540,19 @@
         private void nudSize_ValueChanged(object sender, EventArgs e)
         {
             if (bSuspendLayout) return;
-            SearchSize(nudSize.Value.ToString(), true);
+            SearchSize(nudSize.Value);
             RefreshExample();
         }
 
         private void lstSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bSuspendLayout) return;
             if (lstSize.SelectedIndex < 0) return;
-            // This write triggers nudSize_ValueChanged, which searches and refreshes before this
-            // handler refreshes again.
-            nudSize.Value = Convert.ToDecimal(lstSize.SelectedItem);
+            decimal size;
+            if (!TryReadPreset(lstSize.SelectedItem, out size)) return;
+            // The box is written with the flag set, so nudSize_ValueChanged stays quiet and the
+            // preview is redrawn only here.
+            SearchSize(size);
             RefreshExample();
         }
 
@@ -543,16 +562,16 @@
         private void nudLineSpacing_ValueChanged(object sender, EventArgs e)
         {
             if (bSuspendLayout) return;
-            this.SearchLineSpacing(nudLineSpacing.Value.ToString(), true);
+            this.SearchLineSpacing(nudLineSpacing.Value);
         }
 
         private void lstLineSpacing_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bSuspendLayout) return;
             if (lstLineSpacing.SelectedIndex < 0) return;
-            if (lstLineSpacing.SelectedItem == null) return;
-            decimal line = 1.0m;
-            if (!decimal.TryParse(lstLineSpacing.SelectedItem.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out line)) return;
-            this.nudLineSpacing.Value = line;
+            decimal line;
+            if (!TryReadPreset(lstLineSpacing.SelectedItem, out line)) return;
+            this.SearchLineSpacing(line);
         }
 
         /// <summary>
